The certificate list can only be read in the order the collection happens to arrive. Someone with many certificates has no way to bring those from one issuer together, or to see which expires first. Clicking a column header should order the rows by that column, a second click should reverse them, and a third should restore the original order. Expiry must be ordered by date, not by its displayed text. The header should show the active order, which should survive refills. Selection must not change, default selection must pick the same certificate as today, and the selected row should be scrolled into view.

Today PopulateListView walks the collection and adds one row per certificate, so row order is simply collection order. In the list setup the only event hooked is SelectedIndexChanged, so a click on a header reaches no code here. With three certificates this hardly matters. With twenty, where the same person may hold several from different issuers, the user has to read every row to find the one that is still valid longest.

The deeper obstacle is what a row knows. Each one is built from three strings, the last being cert.NotAfter.ToShortDateString(), and the certificate sits in Tag. Sorting on those strings would work for the two name columns and fail for the third. In a month-first culture, 10/1/2025 sorts as text before 9/30/2025 although it is a day later. Expiry is the column where order helps most, so I want the real DateTime kept beside the text.

Take a collection of Berg expiring 10/1/2025, adler expiring 9/30/2025 and Cole expiring 2/1/2026. The present lines always show Berg, adler, Cole. With the new lines, one click on the expiry header gives adler, Berg, Cole, a second gives Cole, Berg, adler, and a third returns to Berg, adler, Cole. A text sort would have given Berg, Cole, adler, which is plainly wrong. One click on the subject header gives adler, Berg, Cole, because names compare without regard to case in the current culture.

The obvious alternative is to sort the certificates and call PopulateListView again on each click. I reject that because it clears the list, and with it the selection. The handler behind SelectedIndexChanged stores the certificate and tells listeners about it, so rebuilding for a purely visual change risks a burst of notifications, or a stored certificate with no selected row behind it. Giving the list view an item sorter moves the existing rows and leaves their selection alone.

Setting the list view's own Sorting property is another shortcut, but it only compares the text of the first column. That covers neither the issuer nor the date. A small comparer that knows the column and the direction is the least code that does the whole job.

The third click needs some thought. Removing the sorter does not put rows back where they came from; it just stops further sorting. So each row also has to remember its place in the collection, and the unsorted state becomes a sort by that place. I keep this state reachable because the caller may well have ordered the collection on purpose, and a user who clicks a header by accident should be able to get back to it.

That same number settles ties. Two certificates from one issuer compare as equal on the issuer column, and the native sort should not be trusted to keep equal rows in place. Falling back to the collection position makes the result fully determined. I leave the tie-break ascending in both directions, so equal rows keep the order they arrived in even when the column is reversed. To reverse, I swap the operands rather than negate the result, which avoids any concern about the range of the compared value.

The default choice in SelectCertificateByThumbprint is the trap. When the thumbprint is empty or matches nothing, it selects lv_CertList.Items[0], which today is also the first certificate added. Once rows can move, those two things part ways. SignatureDialog refreshes the picker, selects by thumbprint and then reads GetSelectedCertificate, so a header click could silently alter which certificate the dialog ends up with. In the example above, after two clicks on expiry, Items[0] is Cole, while today's answer is Berg. I therefore look for the row with the lowest collection position, which gives Berg whatever the display order is.

The matching branch needs no such care. It scans for an equal formatted thumbprint, and if the same certificate appears twice, both rows have equal values in every column, so the tie-break still puts the earlier one first. What both branches do need is scrolling: a preselected row may now sit anywhere in a long list, so I bring it into view after selecting it. The header click does the same for whatever is selected, since the row the user was looking at may have jumped to the far end.

Refills must respect the order as well. The chosen column and direction belong to the control, not to one filling of the list, so PopulateListView applies them once all rows are in. While rows are being added I take the sorter off, because the list view would otherwise sort again after each addition. The sorter goes back on in the same pass on the UI thread, so the user should not see an intermediate order.

A certificate that throws while its details are read is logged and skipped today, and that has to stay. Building the row does all the reading inside the same try block, and the comparer later uses only values already held by the row, so sorting never goes back to a troublesome certificate. The position counter advances even for a skipped certificate. That leaves a gap in the numbers, which is harmless because only their relative order is ever used.

For the header mark I prefix a small triangle to the translated caption instead of appending it. The expiry column is only 80 wide, and a mark at the end would be the first thing to be cut off. This means the plain captions have to be kept somewhere, so that clearing or moving the mark does not have to strip characters out of the header text. Unsorted headers show exactly the translated text they show now.

One thing still has to be checked: ThemedListView may react to header clicks or set a sorter itself. The way it is used here suggests that it is an ordinary list view with theme colours, so ColumnClick and ListViewItemSorter probably behave as usual. If it draws its own headers, it probably draws the column text, in which case the triangle appears without further work. Sorting by header remains a mouse action, which I accept for now.

A test should fill the picker with the three certificates above and raise header clicks on each column, checking the row order after the first, second and third click. It should pin two certificates with the same issuer in both directions, and confirm that a selected certificate stays selected without a notification when the order changes. Most importantly, it should sort by expiry descending, refresh, call SelectCertificateByThumbprint with an empty value and expect Berg, with the order and the header mark still in place.

@@ -3,12 +3,15 @@
  * picked, and lets the user open the platform certificate dialog for it. Callers pass a collection
  * to SetCertificates, which fills the list, shows it and hides the loading label. Selection
  * changes in the list update the stored certificate and are passed on to handlers added with
- * AddSelectionChangedHandler. Colors come from skin color names set through the two setters; each
+ * AddSelectionChangedHandler. A click on a column header sorts the rows by that column, a second
+ * click reverses them and a third restores the order of the collection; the chosen order is kept
+ * when the list is filled again. Colors come from skin color names set through the two setters; each
  * setter marks a pending theme update that Execute applies on the next paint. List and label
  * updates are marshalled to the UI thread when they are called from another thread.
  */
 using log4net;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Security.Cryptography.X509Certificates;
@@ -18,6 +21,15 @@
 internal sealed class CertificatePickerControl : UserControl, IExecutable
 {
     private static readonly ILog mLogger = LogManager.GetLogger("TabletSign");
+    // Column positions in lv_CertList, in the order InitializeComponent adds the headers.
+    private const int SubjectColumn = 0;
+    private const int IssuerColumn = 1;
+    private const int ValidUntilColumn = 2;
+    // Stands for no sorted column: rows follow the order of the certificate collection.
+    private const int CollectionOrderColumn = -1;
+    // The marks go in front of the caption so that a narrow column does not cut them off.
+    private const string AscendingMark = "\u25B2 ";
+    private const string DescendingMark = "\u25BC ";
     private string mTheme;
     private string mForeColor;
     private X509Certificate2Collection mCertificates;
@@ -40,15 +52,27 @@
     /// and Execute clears it once the colors are applied.
     /// </summary>
     private bool themeUpdatePending = true;
+    /// <summary>
+    /// Translated header captions without a sort mark, indexed by column position.
+    /// </summary>
+    private string[] mColumnCaptions;
+    /// <summary>
+    /// The order the user chose by clicking headers. It belongs to the control and not to one
+    /// filling of the list, so PopulateListView applies it again after every rebuild.
+    /// </summary>
+    private int mSortColumn = CollectionOrderColumn;
+    private SortOrder mSortOrder = SortOrder.None;
     private IContainer components = null;
 
     public CertificatePickerControl()
     {
         this.SetSelectedCertificate(null);
         this.InitializeComponent();
-        hdrh_CertSubject.Text = Translator.Translate("TabletSign", "CertSubject");
-        hdrh_CertIssuer.Text = Translator.Translate("TabletSign", "CertIssuer");
-        hdrh_CertValidUntil.Text = Translator.Translate("TabletSign", "CertValidUntil");
+        this.mColumnCaptions = new string[] {
+            Translator.Translate("TabletSign", "CertSubject"),
+            Translator.Translate("TabletSign", "CertIssuer"),
+            Translator.Translate("TabletSign", "CertValidUntil") };
+        this.UpdateColumnCaptions();
         lbl_LoadingCertificates.Text = Translator.Translate("TabletSign", "LoadingCertificates");
 
         l_btn_ShowCertDetails.Text = Translator.Translate("TabletSign", "ShowCertDetails");
@@ -117,9 +141,11 @@
     {
         // With an empty list nothing is selected. Otherwise the row is chosen whose certificate
         // thumbprint matches after both sides pass through CertificateManager.FormatThumb. A null
-        // or empty thumb, or no match, selects the first row. Setting Selected raises
+        // or empty thumb, or no match, selects the row that comes first in the collection, which
+        // is not the top row while the list is sorted. Setting Selected raises
         // SelectedIndexChanged, which stores the certificate and notifies handlers, and Select
-        // gives the list focus.
+        // gives the list focus. The row can be anywhere in a sorted list, so it is scrolled into
+        // view.
         if (lv_CertList.Items.Count > 0)
         {
             if (!string.IsNullOrEmpty(thumb))
@@ -130,16 +156,37 @@
                     X509Certificate2 cert = item.Tag as X509Certificate2;
                     if (cert != null && CertificateManager.FormatThumb(thumb) == CertificateManager.FormatThumb(cert.Thumbprint))
                     {
-                        lv_CertList.Items[i].Selected = true;
+                        item.Selected = true;
                         lv_CertList.Select();
+                        item.EnsureVisible();
                         return;
                     }
                 }
             }
 
-            lv_CertList.Items[0].Selected = true;
+            CertificateRow defaultRow = this.FindFirstRowOfCollection();
+            defaultRow.Selected = true;
             lv_CertList.Select();
-        }
+            defaultRow.EnsureVisible();
+        }
+    }
+
+    /// <summary>
+    /// Returns the row whose certificate comes first in the collection, whatever order the rows are
+    /// shown in, or null when the list is empty.
+    /// </summary>
+    private CertificateRow FindFirstRowOfCollection()
+    {
+        CertificateRow first = null;
+        foreach (CertificateRow row in lv_CertList.Items)
+        {
+            if (first == null || row.CollectionIndex < first.CollectionIndex)
+            {
+                first = row;
+            }
+        }
+
+        return first;
     }
 
     public void RefreshCertificates()
@@ -166,31 +213,31 @@
         }
         else
         {
-            // Rebuilding from scratch means repeated calls never duplicate rows.
+            // Rebuilding from scratch means repeated calls never duplicate rows. The sorter is
+            // taken off while rows go in, because the list view would sort again after each one.
+            lv_CertList.ListViewItemSorter = null;
             lv_CertList.Items.Clear();
+            int collectionIndex = 0;
             X509Certificate2Enumerator enumerator = GetCertificates().GetEnumerator();
             while (enumerator.MoveNext())
             {
                 X509Certificate2 cert = enumerator.Current;
                 try
                 {
-                    // The columns are the subject simple name, the issuer simple name (second
-                    // argument true) and the expiry date. Tag keeps the certificate so a selected
-                    // row maps back to it. A certificate that throws here is logged and skipped,
-                    // and the rest are still added.
-                    ListViewItem item = new ListViewItem(new string[] { 
-                        cert.GetNameInfo(X509NameType.SimpleName, false), 
-                        cert.GetNameInfo(X509NameType.SimpleName, true), 
-                        cert.NotAfter.ToShortDateString() }) {
-                        Tag = cert
-                    };
-                    lv_CertList.Items.Add(item);
+                    // The row reads everything it needs from the certificate when it is created. A
+                    // certificate that throws here is logged and skipped, and the rest are still
+                    // added.
+                    lv_CertList.Items.Add(new CertificateRow(cert, collectionIndex));
                 }
                 catch (Exception ex)
                 {
                     mLogger.Error("Unable to populate list of certificates", ex);
                 }
+
+                collectionIndex++;
             }
+
+            this.ApplyRowOrder();
         }
     }
 
@@ -271,6 +318,58 @@
 
         // The details button can be used only while a row is selected.
         l_btn_ShowCertDetails.Enabled = items.Count > 0;
+    }
+
+    /// <summary>
+    /// Each header steps through ascending, descending and back to the order of the collection. A
+    /// click on another header starts again with ascending.
+    /// </summary>
+    private void lv_CertList_ColumnClick(object sender, ColumnClickEventArgs e)
+    {
+        if (e.Column != this.mSortColumn)
+        {
+            this.mSortColumn = e.Column;
+            this.mSortOrder = SortOrder.Ascending;
+        }
+        else if (this.mSortOrder == SortOrder.Ascending)
+        {
+            this.mSortOrder = SortOrder.Descending;
+        }
+        else
+        {
+            this.mSortColumn = CollectionOrderColumn;
+            this.mSortOrder = SortOrder.None;
+        }
+
+        this.UpdateColumnCaptions();
+        this.ApplyRowOrder();
+
+        // The selected row moves with its certificate and may have left the visible part.
+        if (lv_CertList.SelectedItems.Count > 0)
+        {
+            lv_CertList.SelectedItems[0].EnsureVisible();
+        }
+    }
+
+    private void ApplyRowOrder()
+    {
+        // Assigning a new sorter makes the list view sort at once. The existing rows are moved, not
+        // rebuilt, so the selection stays as it is.
+        lv_CertList.ListViewItemSorter = new CertificateRowComparer(this.mSortColumn, this.mSortOrder);
+    }
+
+    private void UpdateColumnCaptions()
+    {
+        for (int i = 0; i < this.mColumnCaptions.Length; i++)
+        {
+            string mark = string.Empty;
+            if (i == this.mSortColumn)
+            {
+                mark = this.mSortOrder == SortOrder.Descending ? DescendingMark : AscendingMark;
+            }
+
+            lv_CertList.Columns[i].Text = mark + this.mColumnCaptions[i];
+        }
     }
 
     private void l_btn_ShowCertDetails_Click(object sender, EventArgs e)
@@ -402,6 +501,7 @@
         this.lv_CertList.View = View.Details;
         this.lv_CertList.Visible = false;
         this.lv_CertList.SelectedIndexChanged += new EventHandler(this.lv_CertList_SelectedIndexChanged);
+        this.lv_CertList.ColumnClick += new ColumnClickEventHandler(this.lv_CertList_ColumnClick);
         // 
         // hdrh_CertSubject
         // 
@@ -445,4 +545,77 @@
         this.pnl_CertList.PerformLayout();
         this.ResumeLayout(false);
     }
+
+    /// <summary>
+    /// One certificate in the list. The columns are the subject simple name, the issuer simple name
+    /// (second argument true) and the expiry date. Tag keeps the certificate so a selected row maps
+    /// back to it.
+    /// </summary>
+    private sealed class CertificateRow : ListViewItem
+    {
+        private readonly int mCollectionIndex;
+        private readonly DateTime mValidUntil;
+
+        public CertificateRow(X509Certificate2 cert, int collectionIndex)
+            : base(new string[] {
+                cert.GetNameInfo(X509NameType.SimpleName, false),
+                cert.GetNameInfo(X509NameType.SimpleName, true),
+                cert.NotAfter.ToShortDateString() })
+        {
+            this.mCollectionIndex = collectionIndex;
+            this.mValidUntil = cert.NotAfter;
+            this.Tag = cert;
+        }
+
+        public int CollectionIndex
+        {
+            get { return this.mCollectionIndex; }
+        }
+
+        public DateTime ValidUntil
+        {
+            get { return this.mValidUntil; }
+        }
+    }
+
+    /// <summary>
+    /// Orders rows by one column. Rows that are equal there keep the order of the collection in both
+    /// directions, and CollectionOrderColumn makes all rows equal, which restores that order.
+    /// </summary>
+    private sealed class CertificateRowComparer : IComparer
+    {
+        private readonly int mColumn;
+        private readonly SortOrder mOrder;
+
+        public CertificateRowComparer(int column, SortOrder order)
+        {
+            this.mColumn = column;
+            this.mOrder = order;
+        }
+
+        public int Compare(object x, object y)
+        {
+            CertificateRow first = (CertificateRow)x;
+            CertificateRow second = (CertificateRow)y;
+            int result = this.mOrder == SortOrder.Descending
+                ? this.CompareColumn(second, first)
+                : this.CompareColumn(first, second);
+            return result != 0 ? result : first.CollectionIndex.CompareTo(second.CollectionIndex);
+        }
+
+        private int CompareColumn(CertificateRow a, CertificateRow b)
+        {
+            switch (this.mColumn)
+            {
+                case SubjectColumn:
+                case IssuerColumn:
+                    return string.Compare(a.SubItems[this.mColumn].Text, b.SubItems[this.mColumn].Text, StringComparison.CurrentCultureIgnoreCase);
+                case ValidUntilColumn:
+                    // The displayed short date does not sort by time, so the date itself is used.
+                    return DateTime.Compare(a.ValidUntil, b.ValidUntil);
+                default:
+                    return 0;
+            }
+        }
+    }
 }
